In ItemType and LevelScriptServerEventEnum, some members state their number and others get it by counting on from a neighbour. To learn a value you have to count lines, and inserting or moving a line can silently renumber other members or make two share a number. These numbers probably travel to places that do not recompile with the enum, so that is dangerous. Every member of both enums should show its own number, and moving a line should never change a value. Every existing name must keep exactly the number it has today. The surrounding comments should describe the new rule.

Both enums mix two ways of giving a number. Some lines carry an explicit value, and the lines after them count on from it. In ItemType, SpaceshipExhibition = 69 is followed by nine bare names, so the reader has to count down the list to learn that GemEnergyPointItem is 78. In LevelScriptServerEventEnum it is worse, because the source order is not the numeric order: OnLevelScriptEnd is 11 only because it stands right under OnLevelScriptStart = 10, while the line after it is 5.

The root of the problem is that a bare member's number is a property of its position. Position is something people change without thinking about values: they group related names, sort a run, or put a new member beside its relatives. The compiler accepts all of that. C# allows two enum members to share a value, so not even a collision produces an error at the declaration.

The numbers matter beyond this source. I know that LoadingTypeTag, in the same namespace, is produced by casting an integer that comes from Lua, and that ItemType is passed as a parameter through a patching wrapper. It is likely that item types and level-script event numbers also reach configuration, scripts or the server as plain integers. I treat every current number as fixed for that reason, and the whole job is to write those numbers down, not to choose better ones.

Take ItemType first. Suppose someone places a new bare member directly under DomainExp = 65. With the present lines the newcomer takes 66, UserAvatar moves from 66 to 67, UserAvatarFrame from 67 to 68, and BusinessCardTopic from 68 to 69. SpaceshipExhibition is already pinned at 69, so BusinessCardTopic and SpaceshipExhibition become the same value. Nothing warns about it. With the new lines, UserAvatar = 66, UserAvatarFrame = 67 and BusinessCardTopic = 68 stay where they are whatever is placed above them.

The event enum shows the same thing with a plain move. If OnLevelScriptEnd is moved one line down, below OnInteractiveDestroy = 5, the present form makes it 6, which is already OnLevelScriptReset. Once it reads OnLevelScriptEnd = 11, the same move leaves it at 11 and OnLevelScriptReset at 6. Swapping OnMonsterSpawnerStop and OnMonsterSpawnerComplete is a quieter case: today they trade 19 and 20 without any collision at all, and afterwards they keep them.

The existing explicit values in ItemType do some good already, because each one stops a shift from travelling further. But that protection is patchy, and it has the side effect above: the shift ends in a shared value instead of a visible gap. Completing the numbering is the natural end of what the enum half does now, and it needs no new type or helper.

I considered sorting LevelScriptServerEventEnum into numeric order and letting it count. That would read neatly, but it keeps the dependence on position, and it breaks up groupings such as the spawner events, where OnMonsterSpawnerWaveComplete = 15 sits next to its relatives on purpose or at least usefully. It could also disturb anything that walks the fields in declaration order. So the order of names stays exactly as it is in both enums.

I also considered numbering every enum in the namespace. The others are mostly short runs that count from zero, where position and number are easy to match by eye. The two I am touching are the ones where explicit and counted members alternate over and over, and where a mistake is both easy and hard to spot. Keeping to them makes the result something a reviewer can check number by number.

The values have to be derived carefully, since a slip here would be the very bug I want to prevent. For ItemType the first run is None = 0 through EquipAffix = 16, then WeaponGem = 19 through MonsterCore = 23 after RandomBox, then WpnBreakMat = 26 onward after WpnExpItem. Each later run can be checked at its far end, because the next pinned member must be one higher: BPTicketLTReward = 86 stands before WeaponPotentialUp = 87, and FacTechPoint = 92 before TicketWeaponBoxLTReward = 93.

For the event enum that check does not always work, since the next pinned line may be lower. There I count from the line above: OnLevelScriptPropertyKeyChange is 8 and OnInteractivePropertyKeyChange is 9 after OnEnemyIdDead = 7, OnMissionStateUpdate is 13 and OnQuestStateUpdate is 14 after OnMissionPropertyKeyChange = 12, and OnServerGameVarChange is 17. The holes at 17 and 24 in ItemType remain holes. They may be retired numbers, and reusing them is not a decision to make in passing.

Callers should notice nothing. The names, their order, the backing type and the constants are all the same, so a cast from an integer gives the same member and a method taking ItemType receives the same value. Code already compiled against the enums stays correct too, because enum constants are baked into the caller and these have not moved.

Several comments need attention. The opening comment says that most members take implicit values, which stops being a fair description once these two long enums are fully numbered, so it has to single them out and keep the counting rule for the rest. The ItemType summary explains which explicit values only repeat what counting gives, and the event summary warns that moving an unnumbered line changes its value; both describe a situation that no longer exists. The note on PRTS talks about an implicit member appended after it, and it should ask for a written 100 instead.

One limit remains, and I would rather state it than hide it. The language cannot force a new member to carry a number. A bare name inserted under DomainExp = 65 would still compile and get 66, sharing it with UserAvatar. The damage is smaller than today, since only the newcomer is wrong and no existing member moves, but the rule itself lives in the summaries. They tell the next person to write the number and name the next free one: 100 for ItemType and 38 for the main run of events.

A test can close that gap. It should hold a literal table of names and numbers for both enums, taken from the present values, and compare each one, with GemEnergyPointItem as 78 and OnMonsterSpawnerWaveBegin as 21 among the entries. It should also assert that no two names in either enum share a value, and that ItemType has no member at 17 or 24. The table catches a typing error in the numbering itself, and the distinctness check catches a later member that forgets its number.

@@ -1,8 +1,10 @@
 /*
  * Declares the integer-backed enums of Beyond.GEnums that classify items, item use, level-script
- * events and states, loading screens, mail and map reminders. Most members take implicit values,
- * counting up from zero or from the nearest explicit value above, so a member's position fixes its
- * number unless it carries one. LevelScriptCustomEventCheckBitMask and the upper members of
+ * events and states, loading screens, mail and map reminders. ItemType and
+ * LevelScriptServerEventEnum write out the number of every member. In the other enums most members
+ * take implicit values, counting up from zero or from the nearest explicit value above, so a
+ * member's position fixes its number unless it carries one.
+ * LevelScriptCustomEventCheckBitMask and the upper members of
  * LevelScriptState hold single-bit values that are combined. UnityEngine is imported only for
  * HideInInspector on a few members.
  */
@@ -11,110 +13,111 @@
 namespace Beyond.GEnums
 {
     /// <summary>
-    /// Values count from None = 0 up to EquipAffix = 16. RandomBox and WpnExpItem are the only
-    /// explicit values that skip ahead. Every other explicit value equals what counting would
-    /// already give, so it only matters if lines above it are added or removed.
+    /// Every member carries its number, so a line can move without changing any value. The values
+    /// run from None = 0 to PRTS = 99, except 17 and 24, which have no member. Write the number
+    /// out for a new member too: one without a number counts on from the line above it and can
+    /// share a value with an existing member.
     /// </summary>
     public enum ItemType
     {
         // Fields
-        None,
-        Gold,
-        Diamond,
-        ActivityItem,
-        Char,
-        Weapon,
-        Equip,
-        CardExp,
-        Material,
-        NormalBuilding,
-        SpecialBuilding,
-        Logistics,
-        Blueprint,
-        MissionItem,
-        TicketGacha,
-        Collection,
-        EquipAffix,
+        None = 0,
+        Gold = 1,
+        Diamond = 2,
+        ActivityItem = 3,
+        Char = 4,
+        Weapon = 5,
+        Equip = 6,
+        CardExp = 7,
+        Material = 8,
+        NormalBuilding = 9,
+        SpecialBuilding = 10,
+        Logistics = 11,
+        Blueprint = 12,
+        MissionItem = 13,
+        TicketGacha = 14,
+        Collection = 15,
+        EquipAffix = 16,
         /// <summary>
         /// RandomBox is pinned to 18, so 17 has no member.
         /// </summary>
         RandomBox = 18,
-        WeaponGem,
-        ItemGrid,
-        APGameplay,
-        APItem,
-        MonsterCore,
+        WeaponGem = 19,
+        ItemGrid = 20,
+        APGameplay = 21,
+        APItem = 22,
+        MonsterCore = 23,
         /// <summary>
         /// After MonsterCore = 23, this explicit 25 leaves 24 without a member.
         /// </summary>
         WpnExpItem = 25,
-        WpnBreakMat,
-        CharGradeUp,
-        MinePoint,
+        WpnBreakMat = 26,
+        CharGradeUp = 27,
+        MinePoint = 28,
         Originium = 29,
         RPGDgGold = 30,
-        RPGDgEquip,
+        RPGDgEquip = 31,
         ForgottenPuzzle = 32,
         Gift = 33,
         Seed = 34,
         TempGold = 35,
         TDBuilding = 36,
-        AdventureExp,
+        AdventureExp = 37,
         DailyActivation = 38,
-        FormulaUnlock,
-        FormulaLevelUp,
-        LiquidPoint,
+        FormulaUnlock = 39,
+        FormulaLevelUp = 40,
+        LiquidPoint = 41,
         CharPotentialUp = 42,
-        ItemCase,
-        SpaceshipGold,
+        ItemCase = 43,
+        SpaceshipGold = 44,
         EnemyCoin = 45,
-        FormulaTicket,
+        FormulaTicket = 46,
         EquipFormula = 47,
-        TacticalItem,
-        GachaByproducts,
-        DashEnergyLimit,
-        SettlementExp,
+        TacticalItem = 48,
+        GachaByproducts = 49,
+        DashEnergyLimit = 50,
+        SettlementExp = 51,
         ConsumableItem = 52,
-        DomainGold,
+        DomainGold = 53,
         FuncBuilding = 54,
-        MapDetector,
-        DomainRandGoods,
+        MapDetector = 55,
+        DomainRandGoods = 56,
         SpaceshipInfoTokens = 57,
         PhotoFilter = 58,
-        ItemMusic,
+        ItemMusic = 59,
         GemLockedTermBox = 60,
         GemEnhancement = 61,
         APLimitReward = 62,
         APLimitItem = 63,
-        SysBluePrint,
+        SysBluePrint = 64,
         DomainExp = 65,
-        UserAvatar,
-        UserAvatarFrame,
-        BusinessCardTopic,
+        UserAvatar = 66,
+        UserAvatarFrame = 67,
+        BusinessCardTopic = 68,
         SpaceshipExhibition = 69,
-        PhotoSticker,
-        WeekRaidMine,
-        WeekRaidBagItem,
-        WeekRaidDepositItem,
-        WeekRaidGold,
-        WeekRaidTech,
-        UnlockCharPicture,
-        WeekRaidBPScore,
-        GemEnergyPointItem,
+        PhotoSticker = 70,
+        WeekRaidMine = 71,
+        WeekRaidBagItem = 72,
+        WeekRaidDepositItem = 73,
+        WeekRaidGold = 74,
+        WeekRaidTech = 75,
+        UnlockCharPicture = 76,
+        WeekRaidBPScore = 77,
+        GemEnergyPointItem = 78,
         WeaponGold = 79,
-        SettlementBandwidth,
-        TicketGachaLTReward,
-        TicketGachaLTItem,
-        GachaRecruitmentLetter,
-        BPExp,
-        BPTicketLTItem,
-        BPTicketLTReward,
+        SettlementBandwidth = 80,
+        TicketGachaLTReward = 81,
+        TicketGachaLTItem = 82,
+        GachaRecruitmentLetter = 83,
+        BPExp = 84,
+        BPTicketLTItem = 85,
+        BPTicketLTReward = 86,
         WeaponPotentialUp = 87,
-        EquipEnhanceItem,
-        MonthlycardItem,
-        MonthlycardItemReward,
+        EquipEnhanceItem = 88,
+        MonthlycardItem = 89,
+        MonthlycardItemReward = 90,
         EtherSubmitBuffItem = 91,
-        FacTechPoint,
+        FacTechPoint = 92,
         TicketWeaponBoxLTReward = 93,
         TicketWeaponBoxLTItem = 94,
         spMaterial = 95,
@@ -122,7 +125,7 @@
         APFeedIn = 97,
         BPDoubleReward = 98,
         /// <summary>
-        /// PRTS = 99 is the highest value. An implicit member appended after it would become 100.
+        /// PRTS = 99 is the highest value. The next new member takes 100, written out.
         /// </summary>
         PRTS = 99
     }
@@ -219,35 +222,35 @@
     }
 
     /// <summary>
-    /// Source order is not numeric order, because implicit members count on from the nearest
-    /// explicit line above them. For example, OnLevelScriptStart = 10 makes OnLevelScriptEnd 11,
-    /// and OnEnemyIdDead = 7 makes the next two 8 and 9. Together the lines cover 0 to 37 exactly
-    /// once each. Moving an unnumbered line changes its value.
+    /// Source order is not numeric order, so every member carries its number and a line can move
+    /// without changing any value. For example, OnInteractiveDestroy = 5 stands right after
+    /// OnLevelScriptEnd = 11. Together the lines cover 0 to 37 exactly once each, and the two self
+    /// events stand apart at 101 and 102. A new member of the main run takes 38, written out.
     /// </summary>
     public enum LevelScriptServerEventEnum
     {
         // Fields
-        OnMonsterDead,
-        OnLevelScriptEnable,
-        OnLevelScriptDisable,
-        OnLevelScriptInactive,
-        OnLevelScriptActive,
+        OnMonsterDead = 0,
+        OnLevelScriptEnable = 1,
+        OnLevelScriptDisable = 2,
+        OnLevelScriptInactive = 3,
+        OnLevelScriptActive = 4,
         OnLevelScriptReset = 6,
         OnLevelScriptStart = 10,
-        OnLevelScriptEnd,
+        OnLevelScriptEnd = 11,
         OnInteractiveDestroy = 5,
         OnEnemyIdDead = 7,
-        OnLevelScriptPropertyKeyChange,
-        OnInteractivePropertyKeyChange,
+        OnLevelScriptPropertyKeyChange = 8,
+        OnInteractivePropertyKeyChange = 9,
         OnMissionPropertyKeyChange = 12,
-        OnMissionStateUpdate,
-        OnQuestStateUpdate,
+        OnMissionStateUpdate = 13,
+        OnQuestStateUpdate = 14,
         OnClientGameVarChange = 16,
-        OnServerGameVarChange,
+        OnServerGameVarChange = 17,
         OnMonsterSpawnerStart = 18,
-        OnMonsterSpawnerStop,
-        OnMonsterSpawnerComplete,
-        OnMonsterSpawnerWaveBegin,
+        OnMonsterSpawnerStop = 19,
+        OnMonsterSpawnerComplete = 20,
+        OnMonsterSpawnerWaveBegin = 21,
         /// <summary>
         /// This 15 fills the gap between OnQuestStateUpdate (14) and OnClientGameVarChange (16),
         /// even though the line sits among the spawner events 18 to 21.
